The promotion panel looks for the vqmm mini-game only once per request. If the player is not logged in yet, or the bundle has not reached the cache at that moment, nothing happens and the mini-game stays away even if it becomes loadable a second later. We want a per-panel setting, in seconds, for how long to keep trying while the panel is open. Closing the panel ends the attempt, and repeated requests must not start competing ones. Bundle hash data that arrives after the panel wakes should count too. Panels without the setting still try only once.

ShowVqmn makes a single decision. It returns when GameManager.AssetBundleHash128 is null or the connector reports no login, and after that it starts LoadAsset only if Caching.IsVersionCached is true for the stored URL and hash. Every other outcome is silent, and nothing remembers that the mini-game was wanted. Login and caching both probably finish on their own schedule elsewhere in the program, so whether the player sees the mini-game depends on which side happens to be quicker.

There is a second timing dependency in Awake, which reads the hash out of the table once. If the entry is not there yet, the field keeps a default hash for the life of the component, and later calls ask the cache about the wrong version. If the table itself is null, the lookup throws in Awake, although ShowVqmn is written to tolerate a missing table. Waiting in ShowVqmn is of little use while the hash stays frozen that early, so the lookup has to move to the moment of each check.

I split the decision from the request. TryLoadVqmm holds the existing conditions, looks the hash up, starts LoadAsset when the version is cached and returns whether it did. ShowVqmn calls it at once, so a mini-game that is ready still begins loading within the same call. Only when that fails and _vqmmWaitSeconds is above zero does it start WaitForVqmm, which repeats the same check until it succeeds or the time is up.

The obvious alternative is to call LoadAsset even when nothing is cached, since its call to DownloadAssetBundle suggests it can obtain the bundle. That would turn opening a lobby panel into a possible network download, and the cached-only condition looks like a deliberate choice against it. Subscribing to a login or download event would be neater than polling, but I know of no such event to rely on, so a modest poll is the safer fit. Checking every half second keeps the cache query well away from every frame.

The setting is a serialized field with a default of zero, so it can be chosen per panel in the inspector and existing panels do not begin to wait by themselves. For them ShowVqmn still checks exactly once. The one difference they get is that the hash is read at that check instead of in Awake, which means a table filled in between now counts, and a null table no longer breaks Awake.

Take a wait of 10 seconds, a logged-in player and a bundle that lands in the cache 3.2 seconds after the request. With the present lines the call sees isCached as false and ends, and the mini-game does not appear unless something asks again. With the new lines the first check fails, further checks follow at roughly half-second steps, and the one at about 3.5 seconds starts the load. With the setting at zero, the same timing ends after the first check, as it does today.

A wait shorter than the interval needs care. With 0.2 seconds, a fixed half-second pause would overshoot the limit, so each pause is the smaller of VqmmCheckInterval and the time remaining; the single extra check then comes after about 0.2 seconds. The deadline uses Time.time because WaitForSeconds also follows scaled time, and mixing the two clocks would let them drift apart if the time scale changes. Because the check comes after the pause, there is also a last attempt at the deadline itself.

ShowVqmn is public, so it can be called again while a wait is running. If both paths went ahead, each could find the bundle cached and each could start a load, giving two mini-games. The stored _vqmmWait handle prevents that: a call during a wait returns and leaves the work to the running one, which looks again within half a second. The cost is that such a call does not extend the deadline, which I accept for the simpler rule.

Closing the panel deactivates the GameObject, and Unity stops its coroutines then, but the handle would stay set and block the next request. OnDisable therefore stops the wait and clears the handle, which also covers disabling just the component, where coroutines would otherwise go on. ShowVqmn checks activeInHierarchy before starting a wait, since an inactive object cannot run one. When the time runs out the panel is left open, so a later call can still try again.

A test should pin down that zero gives one check and no wait, that a bundle cached midway through a wait causes exactly one load even with a second ShowVqmn call in between, that a hash entry added after Awake is honoured, and that closing and reopening the panel allows a fresh wait. The header comment also has to change, because it says Awake resolves the hash.

@@ -1,8 +1,9 @@
 /*
  * Runs a lobby promotion panel: when enabled, it may load the "vqmm" mini-game from a cached asset
  * bundle and place it under QuickLinkManager, and it either hides its two buttons or lets the
- * popup button open a configured URL. Awake resolves the buttons, the bundle URL and its hash,
- * which OnEnable, ShowVqmn and LoadAsset all rely on, so Awake must run before them. Both buttons,
+ * popup button open a configured URL. If the mini-game cannot be loaded yet, the panel can keep
+ * checking for a set time while it stays open. Awake resolves the buttons and the bundle URL,
+ * which OnEnable, ShowVqmn and LoadAsset rely on, so Awake must run before them. Both buttons,
  * and a successful load while the popup is disabled, end by deactivating this whole GameObject.
  */
 using System.Collections;
@@ -19,6 +20,21 @@
         /// </summary>
         private const string GameName = "vqmm";
 
+        /// <summary>
+        /// Longest pause, in seconds, between two checks while waiting for the mini-game.
+        /// </summary>
+        private const float VqmmCheckInterval = 0.5f;
+
+        /// <summary>
+        /// How long, in seconds, to keep checking for a mini-game that cannot be loaded yet.
+        /// Zero checks only once.
+        /// </summary>
+        [SerializeField]
+        private float _vqmmWaitSeconds = 0f;
+
+        // The running wait, or null when there is none.
+        private Coroutine _vqmmWait;
+
         private Button _btnPopup;
         private Button _btnClose;
         
@@ -34,7 +50,6 @@
             _btnClose.onClick.AddListener(ClosePopup);
 
             _bundleUrl = GameManager.Instance.DomainInfo.AssetBundleUrl + AssetBundleManager.UrlMiniGame() + GameName;
-            GameManager.AssetBundleHash128.TryGetValue(GameName, out _gameAssetHash);
         }
 
         void OnEnable()
@@ -49,6 +64,14 @@
                 _btnPopup.gameObject.SetActive(false);
                 _btnClose.gameObject.SetActive(false);
             }
+        }
+
+        void OnDisable()
+        {
+            // Clearing the handle lets the next ShowVqmn start a fresh wait.
+            if(_vqmmWait != null)
+                StopCoroutine(_vqmmWait);
+            _vqmmWait = null;
         }
 
         void ShowPromotion()
@@ -69,17 +92,49 @@
 
         public void ShowVqmn()
         {
+            // A running wait already does the checks; a second one could load the game twice.
+            if(_vqmmWait != null)
+                return;
+
+            // An inactive object cannot run the wait.
+            if(!TryLoadVqmm() && _vqmmWaitSeconds > 0f && gameObject.activeInHierarchy)
+                _vqmmWait = StartCoroutine(WaitForVqmm());
+        }
+
+        /// <summary>
+        /// Starts loading the mini-game if that is possible now, and returns whether it did.
+        /// </summary>
+        bool TryLoadVqmm()
+        {
 		    // Nothing loads until the hash table exists and the connector reports a login.
 		    if(GameManager.AssetBundleHash128 == null || !GameManager.Instance.Connector.IsLogin)
-			    return;
+			    return false;
 
-            // Only a version already cached under this URL and hash is loaded; otherwise this call
-            // does nothing.
+            // Looked up on every check, as the entry may arrive after Awake.
+            GameManager.AssetBundleHash128.TryGetValue(GameName, out _gameAssetHash);
+
+            // Only a version already cached under this URL and hash is loaded.
             var isCached = Caching.IsVersionCached(_bundleUrl, _gameAssetHash);
             if(isCached)
             {
                 StartCoroutine(LoadAsset());
             }
+
+            return isCached;
+        }
+
+        IEnumerator WaitForVqmm()
+        {
+            var deadline = Time.time + _vqmmWaitSeconds;
+            while(Time.time < deadline)
+            {
+                yield return new WaitForSeconds(Mathf.Min(VqmmCheckInterval, deadline - Time.time));
+
+                if(TryLoadVqmm())
+                    break;
+            }
+
+            _vqmmWait = null;
         }
 
         IEnumerator LoadAsset()
